When the lower stool of a transverse bulkhead cannot be built because of its own data, the command just returns false and the user gets no explanation. A missing dimension, a height below the limit, a bulkhead without a stool and a missing section at the position all look the same.

Each of these failures should leave a readable reason in the command's error message, naming the bulkhead. Missing and too small dimensions should be listed together, so they can be corrected in one go. What is accepted or rejected, and the returned result, must stay as they are.

The header comment of this class states the gap: only lookup failures append to _errorMsg, and geometry failures just return false. CreateGeometry opens with a series of checks on the bulkhead row, the stool row, the dimensions, the script id and the section at X_Pos. Every one of them ends in a bare return false. The comment above the first check even says that a null or false lower-stool flag yields false with no message.

For a user this is the worst kind of failure. The stool does not appear, and the causes range from a forgotten value to a bulkhead that is simply defined without a stool. The code knows exactly which check stops it, but that knowledge is lost at the return.

The dimension checks show this best. One condition joins six null tests with ||, covering mDx, mHeight, mWidthMax, mWidthMin, mWidthSlope and mHtop. A second condition tests three of the values against 1.0. Putting one text on each condition would be a small step, but it would only say that something among six values is missing, or that one of three is too small. The user would still have to hunt for it.

So I want the dimension checks to name the value concerned, and to name all of them at once. That means evaluating each dimension separately and collecting the findings, instead of stopping at the first true operand. I put this in a separate method that takes the stool row and returns a text. An empty text means the data is usable, which keeps CreateGeometry readable.

The order inside that method matters for one technical reason: a typed data row normally throws when a null column is read through its property. Today the null condition returns before the size condition is reached, so that never happens. In the new method each size test therefore sits in the else branch of the null test for the same column. A missing mHeight is reported as missing and its value is never read, while mWidthMax can still be judged.

Take a stool row with no mDx, a mHeight of 0.5, a mWidthMax of 3000, a mWidthMin of 500, a mWidthSlope of 1000 and a mHtop of 100. Under the present lines IsmDxNull is true, the method returns false, and nothing is said about either problem. Once mDx is filled in, the next attempt fails again on the height, equally silently. Under the new lines the first attempt already reports that Dx is not specified and that Height is 0.5 but must be at least 1, and it still returns false.

The accepted range must not move. The present test is a strict less-than against 1.0, so a height of exactly 1.0 passes, and I keep the same comparison with the limit in a named constant that the message also uses. Slope width, Htop and Dx are only tested for null today, so a zero or negative value there passes, and it goes on passing. Tightening those rules may be worth discussing, but it would reject data that works now, and that is a different request.

The set of rejected rows is also unchanged when I merge the two conditions. Any null among the six gives a non-empty text, and so does any of the three sizes below the limit, and a non-empty text leads to false. The script id test still comes after the dimensions, so a row that fails both is reported for its dimensions first. I leave the script id out of the combined list because it belongs to the bulkhead row and not to the stool data the user is asked to check.

For the lower-stool flag I separate the two cases. A null flag means nobody has stated whether there is a stool, and a false flag means the bulkhead is defined without one. The remedy differs, so the text should too. One can argue that a bulkhead without a stool is no error at all, but the command was asked to create one and answers false, so it owes a reason.

The check for an empty child array and the check for a null first element mean the same to the user: there is no stool data. I fold them into one condition ahead of the line that takes childRows[0]. The || evaluates the length first, so an empty array is never indexed. The later null test on lowerStoolRow then has no purpose and goes away.

All messages pass through one small method that writes the common opening with the bulkhead's mTypTransStruct, appends the reason and returns false. This lets each check remain a single return statement, and no failure can forget the opening. The method reads mTypTransStruct without a null test, which relies on CreateTLowerStool having matched the row on that column beforehand. I note that precondition in its comment.

The visible effect outside the class is that _errorMsg now holds text in cases where it was left alone before. The command collection runs Execute after CanExecute and keeps the boolean result, and that boolean is the same as before. Code that shows the message probably just shows more. Whether anything treats a non-empty message as a more severe failure than a plain false still has to be checked. The same goes for GetCrossSectionAtX: if it writes a message of its own when it finds nothing, the user would see two sentences about the same position, which is harmless but clumsy.

Three comments need to follow the behaviour. The header sentence about silent geometry failures becomes false, and so does the one about the flag yielding no message. The empty returns tag on CreateTLowerStool is a good place to state the new promise, because that method is public and its false result now always comes with a reason.

Tests should pin down both the text and the result. One row with mDx null and mHeight at 0.5 should produce both names in a single message. A row with mHeight, mWidthMax and mWidthMin all at 1.0 should get past the dimension checks with no text, which guards the boundary. A row with every dimension null should list six entries and throw nothing. A null flag and a false flag should give different reasons, and a position without a section should give a message containing that position. Each failing case should also assert that the result is false and that the bulkhead's mTypTransStruct appears in the text.

@@ -4,8 +4,9 @@
  * mTypTransStruct equals the current cross-section extent's ScriptId and hands that row to
  * CreateGeometry. CreateGeometry reads the first lower-stool child row and finds the inner bottom
  * in the section at X_Pos. It then sets the section's reference point and adds three stool plates,
- * plus two floors down to Z = 0 when an inner bottom exists. Only lookup failures append to
- * _errorMsg; geometry failures just return false.
+ * plus two floors down to Z = 0 when an inner bottom exists. Lookup failures and unusable stool
+ * data both append a reason to _errorMsg before false is returned. Missing and too small stool
+ * dimensions are collected first, so that one message lists them all.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     /// 
     internal class CreateTBhdLowerStool : GeometryBase
     {
+        /// <summary>
+        /// Smallest accepted height, maximum width and minimum width of a lower stool.
+        /// </summary>
+        private const double MIN_STOOL_SIZE = 1.0;
 
         override public bool Execute()
         {
@@ -57,7 +62,10 @@
         /// The extent must exist in database CTransBulkPositions
         /// </summary> 
         /// <param name="xPos">X-coordinate for Cross Section</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the stool was created. Otherwise false, and the reason has been appended
+        /// to the error message.
+        /// </returns>
         public bool CreateTLowerStool(double xPos)
         {
             ShipDataDS shipData = base.Ship.ShipData.DataSet;
@@ -115,44 +123,50 @@
         }//CreateTLowerStool
 
 
+        /// <summary>
+        /// Checks the stool data of one bulkhead and adds the stool to the current cross section.
+        /// All checks are made before the cross section is changed, so a rejected stool leaves
+        /// nothing behind in it.
+        /// </summary>
+        /// <param name="shipData">Ship data set the bulkhead belongs to</param>
+        /// <param name="row">Bulkhead matching the current cross section extent</param>
+        /// <param name="mainDim">Main dimensions of the ship</param>
+        /// <returns>
+        /// True when the stool was created. Otherwise false, and the reason has been appended
+        /// to the error message.
+        /// </returns>
         private bool CreateGeometry(ShipDataDS shipData,
                                     ShipDataDS.CTransBulkPositionsRow row,
                                     ShipDataDS.CVesselPrincipleDataAttr mainDim)
         {
-            // A bulkhead row whose lower-stool flag is null or false yields false with no message.
+            // A null flag means that nothing has been stated about a stool, while false means that
+            // the bulkhead is defined without one. The user gets a different reason for each.
             if (row.IsmHasLowerStoolNull())
-                return false;
+                return this.StoolFailed(row, "It is not specified whether the bulkhead has a lower stool.");
             if (!row.mHasLowerStool)
-                return false;
+                return this.StoolFailed(row, "The bulkhead is defined without a lower stool.");
 
             ShipDataDS.CLowerStoolRow[] childRows = (ShipDataDS.CLowerStoolRow[])row.GetChildRows("CTransBulkPositions_CLowerStool");
-            if (childRows.Length == 0)
-                return false;
+            if ((childRows.Length == 0) || (childRows[0] == null))
+                return this.StoolFailed(row, "No lower stool data is defined for the bulkhead.");
 
             ShipDataDS.CLowerStoolRow lowerStoolRow = childRows[0];
-            if (lowerStoolRow == null)
-                return false;
-            if ((lowerStoolRow.IsmDxNull()) ||
-                (lowerStoolRow.IsmHeightNull()) ||
-                (lowerStoolRow.IsmWidthMaxNull()) ||
-                (lowerStoolRow.IsmWidthMinNull()) ||
-                (lowerStoolRow.IsmWidthSlopeNull()) ||
-                (lowerStoolRow.IsmHtopNull()))
-                return false;
 
             //Input data must be valid
-            if ((lowerStoolRow.mHeight < 1.0) || (lowerStoolRow.mWidthMax < 1.0) || (lowerStoolRow.mWidthMin < 1.0))
-                return false;
+            string problems = FindStoolDataProblems(lowerStoolRow);
+            if (problems != "")
+                return this.StoolFailed(row, problems + "Please check the lower stool data of the bulkhead.");
 
             if ((row.IsmScriptIDNull()) || (row.mScriptID == ""))
-                return false;
+                return this.StoolFailed(row, "The script ID of the bulkhead is not specified.");
 
 
             // The inner bottom is read from the section at X_Pos, but the nodes and panels below
             // go into this.CrossSection.
             MCrossSection xCSection = this.GetCrossSectionAtX(this.X_Pos);
             if (xCSection == null)
-                return false;
+                return this.StoolFailed(row, "No cross section was found at position " +
+                                             this.X_Pos.ToString() + ".");
 
         //Find inner bottom line in CSection at X=0
             double yIB = 0;
@@ -249,5 +263,82 @@
             return true;
         }//CreateGeometry 
 
+        /// <summary>
+        /// Appends the reason why the lower stool of a bulkhead cannot be created to the error
+        /// message. The mTypTransStruct of the row must not be null; CreateTLowerStool has
+        /// already matched the row on it.
+        /// </summary>
+        /// <param name="row">Bulkhead the stool belongs to</param>
+        /// <param name="reason">One or more complete sentences</param>
+        /// <returns>Always false, so that a check can return the call directly</returns>
+        private bool StoolFailed(ShipDataDS.CTransBulkPositionsRow row, string reason)
+        {
+            _errorMsg.Append("Lower stool cannot be created for transverse bulkhead " +
+                             row.mTypTransStruct + ":\n" + reason);
+            return false;
+        }//StoolFailed
+
+
+        /// <summary>
+        /// Finds all missing and too small dimensions of a lower stool.
+        /// </summary>
+        /// <param name="stoolRow">Lower stool data to check</param>
+        /// <returns>One line for each problem, or an empty string if the data can be used</returns>
+        private static string FindStoolDataProblems(ShipDataDS.CLowerStoolRow stoolRow)
+        {
+            string problems = "";
+
+            // A null column must not be read, so a size is compared only when it is present.
+            // Dx, WidthSlope and Htop have no lower limit and only need to be specified.
+            if (stoolRow.IsmDxNull())
+                problems += MissingValue("Dx");
+
+            if (stoolRow.IsmHeightNull())
+                problems += MissingValue("Height");
+            else
+                problems += CheckMinimum("Height", stoolRow.mHeight);
+
+            if (stoolRow.IsmWidthMaxNull())
+                problems += MissingValue("WidthMax");
+            else
+                problems += CheckMinimum("WidthMax", stoolRow.mWidthMax);
+
+            if (stoolRow.IsmWidthMinNull())
+                problems += MissingValue("WidthMin");
+            else
+                problems += CheckMinimum("WidthMin", stoolRow.mWidthMin);
+
+            if (stoolRow.IsmWidthSlopeNull())
+                problems += MissingValue("WidthSlope");
+
+            if (stoolRow.IsmHtopNull())
+                problems += MissingValue("Htop");
+
+            return problems;
+        }//FindStoolDataProblems
+
+
+        /// <summary>
+        /// Problem line for a dimension that has no value.
+        /// </summary>
+        private static string MissingValue(string name)
+        {
+            return name + " is not specified.\n";
+        }//MissingValue
+
+
+        /// <summary>
+        /// Problem line for a dimension below MIN_STOOL_SIZE, or an empty string if the value is
+        /// accepted. The limit itself is accepted.
+        /// </summary>
+        private static string CheckMinimum(string name, double value)
+        {
+            if (value < MIN_STOOL_SIZE)
+                return name + " is " + value.ToString() + ", but must be at least " +
+                       MIN_STOOL_SIZE.ToString() + ".\n";
+
+            return "";
+        }//CheckMinimum
+
     }//class
 }
